The dog catcher's switch between patrol and chase settings is written out by hand in six places. Each copy sets the vision angle, the vision distance and the agent speed, then refits the spotlight. The footstep code is also two near-identical routines that differ only in the pause before the next step. Any future tweak, such as one more chase-related value or a change to how steps are picked, has to be made in every copy, and missing one would leave the spotlight or speed out of step with his state. Please collapse these copies without changing any behaviour.

The catcher has two modes of perception: patrol and chase. Switching mode always means the same four things. visionAngle and visionDistance take the normal or chase value, agent.speed takes normalSpeed or chaseSpeed, and CalculateSpotlightAngle is called so the light's cone and range follow the new vision. That quartet is written out twice in Start, three times inside Update and once more in runAfterTheDogThroughTheDoor. Start sets the patrol values first and calls CalculateSpotlightAngle only after the child search. In Update, the first-sighting branch, the heard-bark branch and the give-up branch each repeat it, and the door chase repeats the chase version at the end of the class.

Nothing is broken today. Every copy is currently complete, and all but Start's patrol copy set the fields in the same order. The weakness is that the pairing only holds by convention. If one copy forgets CalculateSpotlightAngle, the cone on screen no longer matches what SeesDog actually tests. Adding a third chase-related setting would mean finding all six sites. I want one place that defines "patrol values" and one that defines "chase values", with the spotlight refit folded in so it cannot be skipped.

I will add two small private methods, UseNormalVision and UseChaseVision, next to CalculateSpotlightAngle. Each assigns the three fields from the public normal or chase fields and then calls CalculateSpotlightAngle. I considered a single method with a bool argument. Two named methods read better at the call sites, though: "UseChaseVision()" in the heard-bark branch says what happens, while "SetVision(true)" would send the reader off to look up what true means. A method that took the three values as parameters would also just move the duplication into the argument lists.

Order matters in Start. Right now it assigns the patrol values before the loop that finds the head and the spotlight, and calls CalculateSpotlightAngle after it, because CalculateSpotlightAngle does nothing while spotlight is null. If I call UseNormalVision before the loop, the spotlight would never get its first fit. So the three early assignments go away, and the bare CalculateSpotlightAngle call after the loop becomes UseNormalVision. agent is fetched on the first line of Start, so setting agent.speed a few lines later changes nothing. The Level2a block right after that then calls UseChaseVision instead of its four lines. It still overrides the patrol values in the same order as before.

In Update the three sites map directly. The first-sighting block, where state is not yet SeesDog, sets state and then calls UseChaseVision. The heard-bark branch does the same after zeroing lastDogDirection. The give-up branch sets state to Walking and calls UseNormalVision. The comment above that branch says giving up resets to patrol values, and that stays true. The door chase ends with UseChaseVision, and its comment, which says chase vision and speed apply from then on, also stays accurate.

The helpers read normalSpeed, chaseSpeed and the other public fields at call time, exactly as the inline code did. The level-two manager assigns dc.chaseSpeed = dc.normalSpeed = 150 from outside, and that keeps working unchanged: the next mode switch picks up 150 whichever helper runs. Tests elsewhere set catcher.chaseSpeed = 10, which the chase reads when it starts. That path is the same.

The step sounds are the second duplication. playRunSteps and playWalkSteps share their whole body. Both check that the step source is idle and soundTimer is negative, play steps[ranStep] at a random pitch and volume, draw the next ranStep from the level name, and reset soundTimer. The only difference is the last line: Random.Range(0.4f, 0.45f) for running and Random.Range(0.6f, 0.65f) for walking. The level-name chains are copied verbatim in both. If a new level needs its own step range, it would have to be added twice.

I will turn the running version into playSteps(float minGap, float maxGap) and make its soundTimer line Random.Range(minGap, maxGap). playRunSteps and playWalkSteps then become one-line wrappers that pass 0.4f, 0.45f and 0.6f, 0.65f. I keep the wrappers rather than sprinkling the numbers into Update and walkToNextWaypoint. There are five run call sites, and naming the pace there keeps them readable. The float overload of Random.Range is the one already used, so the drawn gaps come from the same ranges as before.

I am leaving the voice-line code alone. The drowning branch assigns clip and volume on every frame and only gates the Play call. Folding that into a shared helper would move the clip assignment inside the condition, which could change whether an ongoing line is cut off. That is not a pure refactor, so it stays as it is.

Two worked examples show the values are unchanged. With the inspector defaults, the first sighting sets visionAngle 65, visionDistance 600 and speed 150, and CalculateSpotlightAngle gives a spot angle of 130 and a range of 600. That is the same before and after, since UseChaseVision assigns the same fields in the same order before the same call. When he gives up after more than giveUpAfter seconds, the values go back to 40, 400 and 50, with spot angle 80 and range 400. Under the new lines UseNormalVision produces exactly that, and the state checks that follow in the same frame still see Walking.

For the steps, a walking frame with soundTimer at -0.01 and an idle source plays a step and sets soundTimer to a value in 0.6 to 0.65, both now and after the change. A running frame under the same conditions gets 0.4 to 0.45. The level-dependent index draw is the same: Random.Range(0,3) in the first group of levels, Random.Range(4,11) in the second.

There are a few edge cases to check. CalculateSpotlightAngle keeps its null guard, so a catcher without a spotlight child still works through either helper. runAfterTheDogThroughTheDoor might be called on a catcher whose agent is not set up. It already touched agent.speed before, so that exposure is unchanged. The Smacking and Angry paths never switched modes and still do not.

A test should pin the mode switch. After the dog first comes into view, agent.speed should equal chaseSpeed and the spotlight's range should equal chaseVisionDistance. After the catcher goes more than giveUpAfter seconds without sight, both should be back at the normal values. Step spacing is worth a check too: after a walking step, soundTimer should sit between 0.6 and 0.65, and after a running step between 0.4 and 0.45. The existing tests already wire up step and steps, which makes that observable.

@@ -131,17 +131,14 @@
 		
 		state = DogCatcherState.Walking;
 		
-		visionDistance = normalVisionDistance;
-		visionAngle = normalVisionAngle;
-		agent.speed = normalSpeed;
-
 		// His own head and spotlight, so each catcher in a scene sees and lights from his own.
 		foreach(Transform t in GetComponentsInChildren<Transform>()) {
 			if(t.name == "Dogcatcher_HeadCtrl") head = t.gameObject;
 			if(t.name == "Spotlight") spotlight = t.gameObject;
 		}
 
-		CalculateSpotlightAngle();
+		// Patrol values, applied once the spotlight is known so its cone is fitted too.
+		UseNormalVision();
 
 		// Seeds the stuck test so the first frame is measured from the spawn point.
 		lastAgentPosition = transform.position;
@@ -150,10 +147,7 @@
 		// the dog unless an earlier branch applies.
 		if(Application.loadedLevelName == "Level2a")
 		{
-			visionAngle = chaseVisionAngle;
-			visionDistance = chaseVisionDistance;
-			agent.speed = chaseSpeed;
-			CalculateSpotlightAngle();
+			UseChaseVision();
 		}
 	}
 		
@@ -179,6 +173,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Patrol vision angle, distance and speed, with the spotlight refitted to match.
+	/// </summary>
+	void UseNormalVision()
+	{
+		visionAngle = normalVisionAngle;
+		visionDistance = normalVisionDistance;
+		agent.speed = normalSpeed;
+		CalculateSpotlightAngle();
+	}
+
+	/// <summary>
+	/// Chase vision angle, distance and speed, with the spotlight refitted to match.
+	/// </summary>
+	void UseChaseVision()
+	{
+		visionAngle = chaseVisionAngle;
+		visionDistance = chaseVisionDistance;
+		agent.speed = chaseSpeed;
+		CalculateSpotlightAngle();
+	}
+
 	void RotateSpotlight()
 	{
 		spotlight.transform.rotation = Quaternion.Euler(spotlightAngle, 0, 0);
@@ -294,10 +310,7 @@
 			else if(state != DogCatcherState.SeesDog)
 			{
 				state = DogCatcherState.SeesDog;
-				visionAngle = chaseVisionAngle;
-				visionDistance = chaseVisionDistance;
-				agent.speed = chaseSpeed;
-				CalculateSpotlightAngle();
+				UseChaseVision();
 			}
 
 			heardBark = false;
@@ -319,10 +332,7 @@
 			state = DogCatcherState.GoesToLastKnownPosition;
 			lastDogDirection = Vector3.zero;
 			
-			visionAngle = chaseVisionAngle;
-			visionDistance = chaseVisionDistance;
-			agent.speed = chaseSpeed;
-			CalculateSpotlightAngle();
+			UseChaseVision();
 
 			heardBark = false;
 			playRunSteps();
@@ -346,10 +356,7 @@
 				lookingAroundTime = 0f;
 
 				state = DogCatcherState.Walking;
-				visionAngle = normalVisionAngle;
-				visionDistance = normalVisionDistance;
-				agent.speed = normalSpeed;
-				CalculateSpotlightAngle();
+				UseNormalVision();
 			}
 
 			// Sight was just lost, so he heads for the last position seen.
@@ -422,10 +429,10 @@
 	
 	/// <summary>
 	/// Plays the clip picked last time, then draws the next index by level: 0 to 2 in the first
-	/// group of levels, 4 to 10 in the second, while other levels keep the current index. Running
-	/// steps are spaced 0.4 to 0.45 seconds apart.
-	/// </summary>
-	void playRunSteps(){
+	/// group of levels, 4 to 10 in the second, while other levels keep the current index. The gap
+	/// before the next step is drawn between minGap and maxGap seconds.
+	/// </summary>
+	void playSteps(float minGap, float maxGap){
 		
 		if(!step.isPlaying && soundTimer < 0)
 		{
@@ -436,26 +443,22 @@
 			
 			if(Application.loadedLevelName == "Level1b" | Application.loadedLevelName == "Level1c" |Application.loadedLevelName == "LevelChase") ranStep = Random.Range(0,3);
 			if(Application.loadedLevelName == "Level2a" | Application.loadedLevelName == "Level2b") ranStep = Random.Range (4,11);
-			soundTimer = Random.Range(0.4f, 0.45f);
-		}
-	}
-	
-	/// <summary>
-	/// Same as playRunSteps but with a 0.6 to 0.65 second gap.
+			soundTimer = Random.Range(minGap, maxGap);
+		}
+	}
+	
+	/// <summary>
+	/// Running steps are spaced 0.4 to 0.45 seconds apart.
+	/// </summary>
+	void playRunSteps(){
+		playSteps(0.4f, 0.45f);
+	}
+
+	/// <summary>
+	/// Walking steps are spaced 0.6 to 0.65 seconds apart.
 	/// </summary>
 	void playWalkSteps(){
-		
-		if(!step.isPlaying && soundTimer < 0)
-		{
-			step.clip = steps[ranStep];
-			step.pitch = Random.Range(0.79f, 1f);
-			step.volume = masterVolume + Random.Range (-0.1f, 0.07f);
-			step.Play();
-			
-			if(Application.loadedLevelName == "Level1b" | Application.loadedLevelName == "Level1c" |Application.loadedLevelName == "LevelChase") ranStep = Random.Range(0,3);
-			if(Application.loadedLevelName == "Level2a" | Application.loadedLevelName == "Level2b") ranStep = Random.Range (4,11);
-			soundTimer = Random.Range(0.6f, 0.65f);
-		}
+		playSteps(0.6f, 0.65f);
 	}
 
 	/// <summary>
@@ -585,9 +588,6 @@
 		// Moves him to startingPosition; chase vision and speed apply from here on.
 		transform.position = startingPosition;
 
-		visionAngle = chaseVisionAngle;
-		visionDistance = chaseVisionDistance;
-		agent.speed = chaseSpeed;
-		CalculateSpotlightAngle();
+		UseChaseVision();
 	}
 }
